An interpolator in the Loop state runs a single pass and then stops, so an object that should keep pulsing or spinning needs a listener just to start it again after every pass. Let a looping interpolator optionally keep going by itself at an even pace, settable in the inspector and from code as RepeatLoop. It still reports each finished pass, and existing objects behave as before.

Update treats Loop exactly like ShowUp: both fall into the branch that adds the step to progress, clamps it to 1 once it gets there, and calls Finish. Finish clears isPlaying before it tells the listener, so a loop is over after one pass. The only way to continue is for someone to start it again from outside, which is a lot of wiring for an object that merely has to keep moving.

Restarting from outside also costs time. Take speed 2 and a frame of 0.05 seconds, so the step is 0.1, with progress at 0.95. The sum is 1.05, the clamp makes it 1, and the extra 0.05 is lost; a fresh start begins from 0. Every pass then lasts slightly longer than the speed says, by an amount that depends on the frame rate. With repeating on, the same frame still applies the value for progress 1, but 0.05 is kept as the start of the next pass, and the next equal frame moves to about 0.15. With repeating off, that frame ends at 1 with isPlaying false, as it does today.

Making Loop repeat unconditionally would be shorter, but listeners that rely on the single pass would suddenly get a report after every pass from an object that never stops. So it is a serialized flag, off by default, with a RepeatLoop property beside LerpScale and its siblings. It only matters in the Loop state; ShowUp and Hide go through Finish whatever the flag says.

The order at the end of a repeated pass matters. I apply the end value first, then set progress to the remainder, and only then report. A listener that calls Stop leaves the object resting at the end of the pass, because the remainder has not been applied. A listener that calls Play has its own starting progress stand, since nothing overwrites it after the report. To report without clearing isPlaying I split the listener call out of Finish into its own method; Finish still stops first and then reports, so anything that ends a pass through it, ForceToFinish included, also ends a repeating loop.

If one frame covers several passes, the remainder operator drops the whole ones and the listener hears once for that frame. When every step is 1 or more, the object is simply drawn at the end value each frame, which seems acceptable for a speed nobody could follow by eye. A test should pin down the 0.95 case with the flag on and off, one report per finished pass with isPlaying still true, Stop called from inside the report, and ShowUp with the flag set still stopping after its pass.

@@ -15,6 +15,9 @@
 	protected bool lerpRotation = false;
 	[SerializeField]
 	protected bool lerpScale = false;
+	// Keeps the Loop state going pass after pass until Stop or ForceToFinish; the other states ignore it.
+	[SerializeField]
+	protected bool repeatLoop = false;
 
 	protected InterpolationState state = InterpolationState.ShowUp;
 	// The current interpolation value: 0 at "from", 1 at "to".
@@ -71,6 +74,12 @@
 		set { lerpScale = value; }
 	}
 
+	public bool RepeatLoop
+	{
+		get { return repeatLoop; }
+		set { repeatLoop = value; }
+	}
+
 	protected void Awake()
 	{
 		if (positionFrom == positionTo)
@@ -147,6 +156,8 @@
 		}
 		float step = (Time.timeScale != 0f ? Time.deltaTime : Time.fixedDeltaTime) * speed;
 		bool done;
+		// How far the step went past the end of the pass.
+		float rest = 0f;
 		if (state == InterpolationState.Hide)
 		{
 			progress -= step;
@@ -162,19 +173,35 @@
 			done = progress >= 1f;
 			if (done)
 			{
+				rest = progress % 1f;
 				progress = 1f;
 			}
 		}
 		Apply();
 		if (done)
 		{
-			Finish();
+			if (repeatLoop && state == InterpolationState.Loop)
+			{
+				// Set before the report, so that a listener may still stop or restart the pass.
+				progress = rest;
+				Report();
+			}
+			else
+			{
+				Finish();
+			}
 		}
 	}
 
 	private void Finish()
 	{
 		isPlaying = false;
+		Report();
+	}
+
+	// Tells the listener that a pass of the current state has ended.
+	private void Report()
+	{
 		if (listener != null)
 		{
 			listener.InterpolationEnd(state, this);
